The rule for whether a column counts as linked to another table is spelled out twice in SetupLinkedColumnsForNextToken, once in each direction, and the two versions must stay exact opposites. State it once, so it can be read and changed safely, with classification results unchanged.

SetupLinkedColumnsForNextToken handles the two column token types in separate cases. A ttCOLUMNREF token becomes ttLINKEDCOLUMNREF when its SourceToken and TargetTableToken are both non-null and not equal. A ttLINKEDCOLUMNREF token goes back to ttCOLUMNREF under a second condition, which is the first one negated by hand. That negation is longer than it needs to be: its last part checks again that both tokens are non-null, although the two null tests before it have already settled that. A comment has to assure the reader that the conditions are opposites, and anyone who adjusts one must remember the other, several cases further down.

The token's current type plays no real part in the decision. The outcome depends only on the source and the target, so both types can share one case that works out whether the column is linked and then assigns the matching type. I prefer this to moving the condition into a helper that both cases call, because that would still leave two cases and two opposite assignments for one question. I keep the object.Equals call as it stands rather than switching to a reference comparison, so the meaning of "same table" does not shift.

Take a column whose source is table A, with table B as the target. Today a ttCOLUMNREF token becomes ttLINKEDCOLUMNREF, and a token that is already linked fails all three alternatives and stays linked. With the single rule, Linked is true and both end as ttLINKEDCOLUMNREF. With A as the target, or with a null source or target, Linked is false and both end as ttCOLUMNREF, as they do now.

The one difference is that TokenType is now assigned even when the value is already right. That is harmless if it is a plain field or simple setter, which it probably is, but it still has to be checked. A test should run both starting types against a null source, a null target, a matching target and a different target, and expect the same final type from either start.

@@ -263,12 +263,11 @@
 					this.SetupLinkedColumnsForNextToken(TargetTableToken, Token.RightToken);
 					break;
 				case edbexpr.TEDBTokenType.ttCOLUMNREF:
-					// A column with no source, or a call with no target table, stays an ordinary
-					// column reference.
-					if (Token.SourceToken != null && TargetTableToken != null && (! object.Equals((object) Token.SourceToken, (object) TargetTableToken)))
-					{
-						Token.TokenType = edbexpr.TEDBTokenType.ttLINKEDCOLUMNREF;
-					}
+				case edbexpr.TEDBTokenType.ttLINKEDCOLUMNREF:
+					// The current type does not matter: a column is linked only when its source and
+					// the target table are both known and differ, and is ordinary otherwise.
+					bool Linked = Token.SourceToken != null && TargetTableToken != null && (! object.Equals((object) Token.SourceToken, (object) TargetTableToken));
+					Token.TokenType = Linked ? edbexpr.TEDBTokenType.ttLINKEDCOLUMNREF : edbexpr.TEDBTokenType.ttCOLUMNREF;
 					break;
 				case edbexpr.TEDBTokenType.ttEXTBINARY:
 				case edbexpr.TEDBTokenType.ttFUNCREF:
@@ -279,14 +278,6 @@
 					break;
 				case edbexpr.TEDBTokenType.ttUNARY:
 					this.SetupLinkedColumnsForNextToken(TargetTableToken, Token.LeftToken);
-					break;
-				case edbexpr.TEDBTokenType.ttLINKEDCOLUMNREF:
-					// This is the exact opposite of the test above, so a linked column becomes
-					// plain again unless it points at a different, non-null table.
-					if (Token.SourceToken == null || TargetTableToken == null || (Token.SourceToken != null && TargetTableToken != null && object.Equals((object) Token.SourceToken, (object) TargetTableToken)))
-					{
-						Token.TokenType = edbexpr.TEDBTokenType.ttCOLUMNREF;
-					}
 					break;
 				default:
 					break;
